Splitting a folder of workbooks trips over what Excel and users leave behind. While a workbook is open, Excel keeps a small "~$" owner file beside it with the same extension, and the folder listing returns it as if it were a workbook. A folder pasted with the quotes that Windows' "Copy as path" adds makes the listing throw. An extension passed without its dot silently matches nothing. Read-only leftovers make emptying the output folder fail. So can files that a just-killed Excel still holds. Each of these cases should simply work.

The helpers here do the file-system work for a tool that walks a folder of .xls and .xlsx files. Before it starts, it closes "excel" and "et" with CloseProcess. It collects the workbooks with GetFileName from the folder typed into a text box, and it empties a "拆分" output folder with DeleteFolderFile. All three assume a tidy world, and a folder of spreadsheets is rarely tidy.

GetFileName accepts any file whose extension equals ext1 or ext2, ignoring case. While a workbook is open, Excel creates a hidden owner file named "~$" followed by the workbook's name. For a.xlsx that is "~$a.xlsx". Its extension is ".xlsx", so it passes the test. Take a folder D:\x holding a.xlsx while it is open. The list today is D:\x\a.xlsx, then D:\x\~$a.xlsx, because the ordinal sort puts 'a' before '~'. The caller then tries to read the second entry as a workbook, and that cannot succeed: the file is a few dozen bytes of owner data. Under the new lines any name starting with "~$" is skipped, and the same folder yields only D:\x\a.xlsx. I test the bare name, not the full path, so the check works whichever form the caller asked for. I also reuse that bare name in the list.Add branch instead of calling Path.GetFileName twice.

The folder argument comes straight from a text box. Explorer's "Copy as path" wraps a path in double quotes, and people paste stray spaces too. On Windows a quote is not allowed in a path, so "D:\x" with quotes makes Directory.GetFiles throw before anything is read. I strip surrounding blanks, then quotes, then blanks again, so a pasted " \"D:\x\" " becomes D:\x. The full names returned then start with the cleaned folder, which is what the caller wants to open. I guard the trimming with a null check so that a null folder still reaches Directory.GetFiles and fails with the same exception as today. An empty string also still fails there as before. I do not turn a missing folder into an empty list. The caller probably reports that error to the user, and hiding it would be worse.

The extensions are compared literally against Path.GetExtension, which always includes the dot. A caller passing "xls" instead of ".xls" gets an empty list and no hint why. Adding the dot when it is missing is cheap and cannot change today's calls, which already pass ".xls" and ".xlsx". I leave an empty extension alone, because it meaningfully matches files with no extension. I also leave null alone, because it matches nothing now and will keep matching nothing.

CloseProcess calls Kill and moves on immediately. Kill only asks the system to end the process. The files that Excel had open stay locked until it has really exited. The caller goes straight on to read workbooks and empty the output folder, so it can hit sharing violations for a short moment. I make CloseProcess wait up to 5000 milliseconds for each killed process, the same limit the file already uses for its web requests. I skip processes that have already exited and dispose each Process object. A process that refuses to end in time is left as it is, and any access error is still swallowed, exactly as the present catch does.

DeleteFolderFile calls File.Delete on every file. File.Delete throws UnauthorizedAccessException for a read-only file. The output folder can hold such files, probably because outputs copied from a read-only source keep that attribute. I clear the read-only bit before deleting, touching only that bit and leaving the other attributes as they were.

Waiting in CloseProcess covers most lock problems, but not all. The process may outlive the five seconds, or the system may release handles a moment after the exit. So the delete is retried on IOException, which is what a sharing violation raises: five attempts in all, with 200 milliseconds between them. After the last attempt the exception is rethrown unchanged, so a file that is truly held by something else still fails the way it does now, just a second later. Thread.Sleep comes from System.Threading, which the file already imports.

I considered other places the code points to. One was filtering by FileAttributes.Hidden instead of the "~$" prefix. Owner files are usually hidden, but not on every share or after a copy, and users do hide real workbooks, so the name is the more reliable signal. Another was retrying forever or for a long time in DeleteFolderFile. That would freeze the form with no feedback, so a bounded retry that ends in the original error is the safer trade.

Callers see these differences. Owner files no longer appear in the GetFileName list. Quoted or padded folders and extensions without a dot now work. CloseProcess returns only after the processes have ended or five seconds have passed for each. DeleteFolderFile now removes read-only files and tolerates brief locks. Results for clean input, the FullName switch, the sort order and the exceptions for null or empty folders stay as they are.

Tests should pin down each case. A folder holding a.xlsx and ~$a.xlsx lists only a.xlsx, in both full-name and bare-name form. The same folder given with quotes and surrounding spaces lists the same files. Passing "xls" and "xlsx" gives the same result as ".xls" and ".xlsx". DeleteFolderFile empties a folder that contains a read-only file. A file held open without delete sharing for longer than the retries still makes DeleteFolderFile throw an IOException.

@@ -12,20 +12,38 @@
 
 namespace hangNamespace {
 	public static class hang {
+		// Kills every process of that name and waits for each to end, so that the workbooks it
+		// held open are released before the caller goes on; one that won't end in time is left.
 		public static void CloseProcess(string name) {
 			foreach (Process p in Process.GetProcessesByName(name)) {
-				try { p.Kill(); } catch { }
+				try {
+					if (!p.HasExited) {
+						p.Kill();
+						p.WaitForExit(5000);
+					}
+				} catch { } finally {
+					p.Dispose();
+				}
 			}
 		}
 
 		// The files of a folder whose extension is one of the given ones; the last argument
-		// "FullName" asks for full paths, anything else for bare file names.
+		// "FullName" asks for full paths, anything else for bare file names. An extension may be
+		// given with or without its dot; blanks and quotes around the folder are dropped, and the
+		// owner files Excel keeps beside an open workbook ("~$" before its name) are left out.
 		public static List<string> GetFileName(string folder, string ext1, string ext2, string kind) {
 			List<string> list = new List<string>();
+			if (folder != null) folder = folder.Trim().Trim('"').Trim();
+			if (!string.IsNullOrEmpty(ext1) && ext1[0] != '.') ext1 = "." + ext1;
+			if (!string.IsNullOrEmpty(ext2) && ext2[0] != '.') ext2 = "." + ext2;
 			foreach (string f in Directory.GetFiles(folder)) {
+				string name = Path.GetFileName(f);
+				if (name.StartsWith("~$", StringComparison.Ordinal)) {
+					continue;
+				}
 				string ext = Path.GetExtension(f);
 				if (ext.Equals(ext1, StringComparison.OrdinalIgnoreCase) || ext.Equals(ext2, StringComparison.OrdinalIgnoreCase)) {
-					list.Add(kind == "FullName" ? f : Path.GetFileName(f));
+					list.Add(kind == "FullName" ? f : name);
 				}
 			}
 			list.Sort(StringComparer.Ordinal);
@@ -36,11 +54,25 @@
 			File.WriteAllText(path, text, Encoding.UTF8);
 		}
 
-		// Empties the folder, creating it when missing.
+		// Empties the folder, creating it when missing. Read-only files are made writable first,
+		// and a file that is still held for a moment (by an Excel that is just ending) is tried
+		// again a few times before the error is passed on.
 		public static void DeleteFolderFile(string folder) {
 			Directory.CreateDirectory(folder);
 			foreach (string f in Directory.GetFiles(folder)) {
-				File.Delete(f);
+				FileAttributes attributes = File.GetAttributes(f);
+				if ((attributes & FileAttributes.ReadOnly) != 0) {
+					File.SetAttributes(f, attributes & ~FileAttributes.ReadOnly);
+				}
+				for (int attempt = 1; ; attempt++) {
+					try {
+						File.Delete(f);
+						break;
+					} catch (IOException) {
+						if (attempt >= 5) throw;
+						Thread.Sleep(200);
+					}
+				}
 			}
 		}
 
